An entity walking a path through MoveToPoint goes straight on from every intermediate point. The only wait available is the delay before a move starts, so a patrol that stands a moment at each stop, or a camera that lingers on each view, cannot be set up. Let a component be configured, in the inspector and from code, to stand for a given time on each reached point that has another one after it. Other scripts need to know when such a stay begins, when walking resumes and whether one is in progress. With nothing configured, movement must stay as it is.

When the entity reaches a point, the code picks the following one and branches on it. If there is none, the move ends through Stop. If there is one, the only thing that happens is UpdateDirection, so the entity turns at once and the next frame carries it onward. Nothing between those two outcomes lets it stay where it is.

The delay that already exists belongs to the beginning of a move, and WaitForPoints, FollowPath and IgnoreDelay all act on it. I could restart that timer at every intermediate point, but then a caller that sets IgnoreDelay, as the touch path code does, would silently lose the stays as well, and the two durations could never differ. I prefer a separate duration with its own countdown, so that the start delay keeps its meaning. I call it a hold, because both "wait" and "pause" already mean something else in this class.

The countdown is a plain float beside a flag saying that a hold is running. The flag looks redundant, but it earns its place when a hold is cut short. If the remaining time drops to zero while the flag stays set, the next movement frame goes through the normal ending: it turns the entity toward whatever the target now is and announces that walking has resumed. With the float alone, a retargeted entity would slide off still facing its old way, and listeners would never hear that the hold was over.

Take a speed of 150, frames of 0.02 s and a hold of 0.05 s. Under the present lines, the frame after an arrival has a translation of 150 times 0.02, so the entity is already allowed 3 units toward the next point. Under the new lines the remaining time goes from 0.05 to about 0.03 and then 0.01, and the entity does not move in those two frames. In the third frame it falls to about -0.01, the hold ends, and the entity walks for the 0.01 s left over, which is 1.5 units.

That leftover is why the step is computed from a local step time and no longer directly from Time.deltaTime. Giving the third frame its full 3 units would make every hold end a little early, by an amount depending on the frame rate, and a patrol with many points would drift between machines. Outside a hold the local value is simply Time.deltaTime, so the translation comes out the same as today.

With the hold time left at zero, the new branch after an arrival is not taken and control falls to the existing UpdateDirection branch. A negative value typed into the inspector behaves the same, since the test is strictly greater than zero, so the setter needs no clamping. The last point is never held either: the check for a missing next point comes first, so the end of the path is handled exactly when it is now. The first point of a path does count as a stop if another follows it, which seems right for a patrol and is simple to explain.

Listeners need two notifications. OnPointReached alone cannot serve, because it also fires for the final point and says nothing about when walking resumes. A walk state that wants to switch to an idle animation needs both ends of the stay. I reuse the PointCallback delegate and pass the point being stood on, which at that moment is m_CurrentPoint. The start notification goes out after the hold fields are set, so a handler that reads the holding property gets true.

A handler for the end notification may stop the entity or clear its target, and the movement code right after it needs a target. The helper therefore reports whether walking may go on, checking both the target and m_IsStopped once the handlers have run. If a handler stops the entity and immediately assigns a new target, the stopped flag still prevents a step in that frame, and the new move begins the regular way on a later one. The start notification is the last thing done for its frame, so it needs no such check.

Interruptions come in two sorts. A stop drops the hold without an end notification, because the entity is not walking on. I put that reset in StopMovement and not in Stop, since DynamicEntity calls StopMovement directly and would otherwise leave a stale hold for the next move. Assigning TargetPoint or calling FollowPath is a new order instead, so both zero the remaining time and let the next movement frame finish the hold. FollowPath needs its own line for this because it writes the target field directly, for the reason its comment gives.

Existing callers should not notice anything. FollowPath keeps its signature, which matters because it is virtual and a subclass may override it. The touch code that assigns TargetPoint and toggles WaitForPoints and IgnoreDelay compiles as before, and with no hold configured the additional assignment in the setter has no visible effect. A subclass that overrides StopMovement without calling the base version would keep a hold alive across a stop; that probably does not occur, but it still has to be checked.

The wording around the code needs to follow. The header says pausing freezes both the movement and the delay timer, and it should now include the hold, whose countdown runs inside the movement part of Update. The comment about a 3 unit step holds only for a full frame, so it should say so. The summary on TargetPoint should mention that an assignment cuts a hold short.

A test should pin down the three frames above, including the 1.5 unit step, and that a zero hold time gives the current step on the very next frame. It should also check that the final point raises no hold notification, that StopMovement during a hold leaves the holding property false without an end notification, and that a new target during a hold is walked toward on the next movement frame with the entity facing it. Stopping the entity from inside the end handler deserves a case too, as that is the path most likely to break later.

@@ -4,7 +4,8 @@
  * each reached point it fires OnPointReached, tells the point the entity arrived and takes the
  * next or previous point by direction. At the end it restarts the delay, calls the path-end
  * handler for followed paths and runs Stop, which recycles the path and clears both points.
- * Pausing freezes both the movement and the delay timer.
+ * With a point hold time set, the entity stands that long on every reached point that has another
+ * one after it. Pausing freezes the movement, the delay timer and the point hold.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
 
         // CBs
         public event PointCallback OnPointReached;
+        /// <summary>
+        /// Fired after OnPointReached when the entity starts to stand on a point.
+        /// </summary>
+        public event PointCallback OnPointHoldStarted;
+        /// <summary>
+        /// Fired when the entity walks on from a held point. A stop drops the hold without it.
+        /// </summary>
+        public event PointCallback OnPointHoldEnded;
 
         /// <summary>
         /// Set only by FollowPath, and called only when the end is reached while m_IsFollowingPath
@@ -43,13 +52,27 @@
 
         private bool m_IsFollowingPath = false;
 
+        /// <summary>
+        /// Seconds the entity stands on each reached point that has another one after it. Zero or
+        /// less walks straight on.
+        /// </summary>
+        [SerializeField]
+        protected float m_PointHoldTime = 0.0f;
+        private float m_PointHoldLeft = 0.0f;
+        private bool m_IsHoldingAtPoint = false;
+
         #region Accessors
         public Point CurrentPoint { get { return m_CurrentPoint; } set { m_CurrentPoint = value; } }
         /// <summary>
         /// Assigning a target this way marks the movement as not following a path, so no path-end
-        /// handler fires for it.
-        /// </summary>
-        public Point TargetPoint { get { return m_TargetPoint; } set { m_IsFollowingPath = false; m_TargetPoint = value; } }
+        /// handler fires for it. It also cuts a running point hold short.
+        /// </summary>
+        public Point TargetPoint { get { return m_TargetPoint; } set { m_IsFollowingPath = false; m_PointHoldLeft = 0.0f; m_TargetPoint = value; } }
+        /// <summary>
+        /// A new value counts from the next reached point on. IgnoreDelay does not affect it.
+        /// </summary>
+        public float PointHoldTime { get { return m_PointHoldTime; } set { m_PointHoldTime = value; } }
+        public bool IsHoldingAtPoint { get { return m_IsHoldingAtPoint; } }
         public bool WaitForPoints
         {
             get { return m_WaitForPoints; }
@@ -116,9 +139,13 @@
                         UpdateDirection();
                     }
 
-                    // Step length per frame: at speed 150 and a 0.02 s frame the entity moves 3
-                    // units.
-                    float translation = m_Speed * Time.deltaTime;
+                    // Shortened by UpdatePointHold in the frame in which a hold runs out.
+                    float stepTime = Time.deltaTime;
+                    if (m_IsHoldingAtPoint && UpdatePointHold(ref stepTime) == false) { return; }
+
+                    // Step length per frame: at speed 150 and a full 0.02 s frame the entity moves
+                    // 3 units.
+                    float translation = m_Speed * stepTime;
                     // MoveTowards never overshoots, so the entity lands exactly on the point and
                     // the zero-distance test below can hold. The Vector2 result sets z to 0.
                     m_TargetEntity.transform.position = Vector2.MoveTowards(m_TargetEntity.transform.position, m_TargetPoint.Position, translation);
@@ -153,6 +180,11 @@
                             // via m_CurrentPoint because the target is already null.
                             Stop();
                         }
+                        else if (m_PointHoldTime > 0.0f)
+                        {
+                            // The turn toward the next point waits until the hold ends.
+                            BeginPointHold();
+                        }
                         else if (m_TargetPoint != null)
                         {
                             UpdateDirection();
@@ -178,6 +210,40 @@
             m_CurrentPoint = null;
             m_TargetPoint = null;
             m_IsStopped = true;
+            m_IsHoldingAtPoint = false;
+            m_PointHoldLeft = 0.0f;
+        }
+
+        private void BeginPointHold()
+        {
+            m_IsHoldingAtPoint = true;
+            m_PointHoldLeft = m_PointHoldTime;
+            if (OnPointHoldStarted != null)
+            {
+                OnPointHoldStarted(m_CurrentPoint);
+            }
+        }
+
+        /// <summary>
+        /// Counts the running hold down by stepTime. Returns true when the entity may walk on in
+        /// this frame, with stepTime reduced to the part of the frame after the hold.
+        /// </summary>
+        private bool UpdatePointHold(ref float stepTime)
+        {
+            m_PointHoldLeft -= stepTime;
+            if (m_PointHoldLeft > 0.0f) { return false; }
+
+            stepTime = -m_PointHoldLeft;
+            m_PointHoldLeft = 0.0f;
+            m_IsHoldingAtPoint = false;
+            UpdateDirection();
+
+            if (OnPointHoldEnded != null)
+            {
+                OnPointHoldEnded(m_CurrentPoint);
+            }
+            // A handler may have stopped the entity or taken its target away.
+            return m_TargetPoint != null && m_IsStopped == false;
         }
 
         public virtual void FollowPath(WorldMap.Path.Path path, PathEndReachedHandler onPathEndReached = null)
@@ -190,6 +256,8 @@
             // Written to the field directly, because the TargetPoint setter would clear
             // m_IsFollowingPath again.
             m_TargetPoint = path.FirstPoint;
+            // A hold left over from an earlier path ends with the next movement frame.
+            m_PointHoldLeft = 0.0f;
         }
 
         protected virtual void UpdateDirection()
